Transferring big files through the Dropbox connection is fragile. A download is held completely in memory before anything reaches the disk, so a large file can exhaust a phone, and an upload always goes out as one single request, which Dropbox refuses above its size limit for such requests. Large files should work in both directions with modest memory use. A download that breaks off must leave an existing local file as it was and no half-written one in its place. Results, transfer notifications and the handling of small uploads should stay as they are.

The two directions fail for different reasons but share one root: the content of a file is treated as a single unit. On the way down, DownloadFile asks DownloadFileById for a stream, rewinds it and copies it to the destination. The comment on DownloadFileById says plainly that it loads the whole file into memory. On the way up, UploadFile hands the open FileStream to one UploadAsync call, whatever the size of the file.

For downloads, the cost is memory. A 300 MB file needs at least 300 MB of managed memory before the first byte lands on disk, and the growing buffer of a MemoryStream can need more than that for a moment. A MemoryStream also cannot pass 2 GB at all. Since a Xamarin class derives from this one, mobile devices are clearly a target, and there this limit is reached early.

For uploads, the limit is on the server. Dropbox documents the simple upload call for files up to 150 MB and offers upload sessions for anything bigger. Today a 200 MB file goes into UploadAsync, the service rejects it, the exception is logged and the caller gets null. Even below the limit, one long request on a slow line is more exposed to a timeout than several short ones.

The obvious shortcut for downloads is to copy the response stream directly into File.Create(destination). That would lose something the present code takes care of: the destination is only created once the download has come back, so a failed download leaves it untouched. With direct streaming, a connection that drops halfway would already have truncated the old file. So I stream into a temporary file in the same directory and put it in place only when the copy is complete.

The temporary name is a fresh Guid with a .part ending, not the destination name plus a suffix. A folder on the server may well contain both a.txt and a.txt.part, and a derived name could then overwrite a file that was just downloaded. The Guid name also has a fixed length of 37 characters, so a destination with a very long name does not run into a file name limit because of me. Keeping it in the same directory means the final File.Move is normally a rename and not a second copy.

The swap is a File.Delete of the old file followed by File.Move, because the overwriting form of Move is not available on every framework this library may target. That leaves a very small window in which neither file is at the destination, which I accept. There is also a small price in disk space: while the download runs, the old and the new content exist side by side. A finally block removes the temporary file whenever the move was not reached, so only a killed process can leave one behind.

For uploads I use the session calls of the Dropbox library that is already in use. The first piece opens the session, each further full piece is appended at its offset, and the last piece, shorter than a full one, commits the file under its path. I choose 8 MB as the piece size: it is far below the request limit, it keeps the buffer small, and it does not produce an excessive number of requests. The same constant is the threshold, so a file of up to 8 MB takes exactly the UploadAsync call it takes now, with the same arguments.

Some values make this concrete. A file of 20 MB is 20971520 bytes. Under the present lines it is one UploadAsync request with all of them. Under the new lines the session starts with 8388608 bytes, one append sends another 8388608 at offset 8388608, and the commit sends the remaining 4194304 at offset 16777216. A file of 5 MB is one request before and after.

The boundaries need care. A file of exactly 8388608 bytes is not larger than the constant, so it goes in a single request; one byte more gives a start with a full piece and a commit with one byte. A file of exactly 16 MB gives a start, an append and then a commit with an empty body at offset 16777216, which the service allows. Because Stream.Read may return fewer bytes than asked for, a small helper keeps reading until the buffer is full or the source ends. Without it, a short read in the middle would look like the last piece and cut the file off.

Blocking behaviour is the part I am most careful with. UploadFile calls task.Wait(), and the old download path blocks on Result as well. Turning these into awaits looks tidier, but a caller that itself blocks on the returned task from a UI thread could then deadlock where it works now. So both keep blocking. The session helper is asynchronous inside and uses ConfigureAwait(false) on each call, so its continuations never need the thread that is waiting in Wait(). The download helper is simply synchronous, and the OnFinish notification is still issued from DownloadFile itself, after the file has been closed and moved into place.

The stream for the local file also needs a clear owner. At present fs is disposed only in the catch branch, and in the success case it is probably the HTTP content that closes it. In a session the requests get their own MemoryStream over the buffer and never see fs, so nothing would close it after a successful upload. Disposing it in a finally covers every path, and a second Dispose after the single request does no harm.

Error results keep their shape. An exception in any session call surfaces through Wait(), is logged and gives null, and since nothing is committed before the last call, a broken session leaves no partial file at the path on the server. With overwrite set to false, a conflict in a session only shows at the commit, after the content has been sent; the caller still gets null, just as late as with a large single request. A failed download still gives false and drops its transfer entry. The log gets shorter there: only the real error is written, not also the null reference that followed from the missing stream.

I leave DownloadFileById in place with its signature, because it is protected and a derived class may call it; its comment now says what it suits and what it does not. The class name and all public signatures stay too, since the sketch view model tests the connected cloud for this very type. I do not report intermediate progress for the pieces. ReportUploadProgress receives only Completed or Failed here, and how its receivers would treat another status still has to be checked, so that belongs in a separate step.

Tests should pin the piece arithmetic with sources of 8388608, 8388609, 16777216 and 20971520 bytes, checking the offsets and the size of the final body, plus a source stream that returns short reads. For downloads, a content stream that throws halfway should leave an existing destination byte for byte as it was, leave no .part file in the directory and return false, while a complete one replaces the old file and triggers OnFinish once. Finally, after a successful upload in pieces it should be possible to delete the local file at once, which shows that fs is closed.

@@ -6,6 +6,8 @@
  * GetFiles and GetFolders rebuild on every call before filtering. Downloads and uploads can
  * register in Transfers under a transfer id so the owner is notified, and most operations first
  * check IsConnected, showing a toast and returning null or false when it is not set.
+ * Large files never have to fit into memory: DownloadFile streams into a temporary file next to
+ * the destination, and UploadFile sends anything above UploadChunkSize through an upload session.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
 		/// cleared for a refresh.
 		/// </summary>
 		private List<ServerFile> dropboxContent = null;
+		/// <summary>
+		/// Size in bytes of one piece of an upload session (8 MB), well below what Dropbox accepts
+		/// in one request. Files up to this size are uploaded in a single request.
+		/// </summary>
+		private const int UploadChunkSize = 8 * 1024 * 1024;
 		protected CloudLibrary.ConnectResult currentConnectingStatus { get; set; }
 
 		public abstract void InitAuthorization();
@@ -152,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Downloads the whole file by its id into memory, blocking on each task's Result. The
+		/// Downloads the whole file by its id into memory, so it only suits small content;
+		/// DownloadToFile writes to disk instead. It blocks on each task's Result. The
 		/// returned stream stands at its end after CopyTo, so callers reset Position. Failures
 		/// inside the blocked tasks arrive as AggregateException and give null; any other exception
 		/// is rethrown.
@@ -327,6 +335,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Streams the file into a temporary file in the destination's directory and moves it into
+		/// place once it is complete, so a download that breaks off leaves the destination as it
+		/// was. Blocks until done; every failure is thrown to the caller.
+		/// </summary>
+		private void DownloadToFile(ServerFile sf, string destination)
+		{
+			// A name of its own, so that it can not collide with another file of the same folder.
+			var partial = Path.Combine(Path.GetDirectoryName(destination), Guid.NewGuid().ToString("N") + ".part");
+			try
+			{
+				using (var response = dc.Files.DownloadAsync(sf.Id).Result)
+				using (var content = response.GetContentAsStreamAsync().Result)
+				using (var file = File.Create(partial))
+				{
+					content.CopyTo(file);
+				}
+				if (File.Exists(destination))
+					File.Delete(destination);
+				File.Move(partial, destination);
+			}
+			finally
+			{
+				// Only still there when the move was not reached or failed.
+				if (File.Exists(partial))
+					File.Delete(partial);
+			}
+		}
+
 		public override async Task<bool> DownloadFile(ServerFile serverfile, string destination, int? transferId = null, ICloudProgressManager ipm = null, bool overwrite = false)
 		{
 			try
@@ -343,26 +380,17 @@
 					Transfers.Add((int)transferId, new CloudTransferInfo() { Cpm = Owner, Upload = false, LocalPath = destination, ServerPath = serverfile.Filename });
 				if (serverfile != null)
 				{
-					// The destination is only created once the download has come back, so a failed
-					// download (a null stream, which throws below and gives false) leaves it as it was.
-					using (var stream = DownloadFileById(serverfile, destination, serverfile.Filename, transferId, ipm))
-					using (Stream file = stream == null ? null : File.Create(destination))
+					// The destination is only replaced by a complete download; a failed one throws
+					// here, gives false and leaves it as it was.
+					DownloadToFile(serverfile, destination);
+					if (transferId != null)
 					{
-						// Needed because DownloadFileById leaves the stream at its end after
-						// copying.
-						stream.Position = 0;
-						CopyStream(stream, file);
-						file.Close();
-						stream.Close();
-						if (transferId != null)
-						{
-							var info = GetTransfer((int)transferId);
-							if (info.Cpm != null)
-								await info.Cpm.OnFinish(CloudType.Dropbox, (int)transferId);
-							Transfers.Remove((int)transferId);
-						}
-						return true;
+						var info = GetTransfer((int)transferId);
+						if (info.Cpm != null)
+							await info.Cpm.OnFinish(CloudType.Dropbox, (int)transferId);
+						Transfers.Remove((int)transferId);
 					}
+					return true;
 				}
 			}
 			catch (Exception ex)
@@ -489,9 +517,52 @@
 		}
 
 		/// <summary>
+		/// Reads until buffer is full or source ends, since a single Read may return less than
+		/// asked for. Returns the number of bytes read.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			var count = 0;
+			while (count < buffer.Length)
+			{
+				var read = source.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+					break;
+				count += read;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sends source through an upload session: the first piece opens it, every further full
+		/// piece is appended, and the rest commits the file to dropboxPath. Example: 20 MB are sent
+		/// as 8, 8 and 4 MB. Nothing appears at dropboxPath before the commit. UploadFile blocks on
+		/// the returned task, so no continuation here may need the calling thread.
+		/// </summary>
+		private async Task<FileMetadata> UploadInChunks(Stream source, string dropboxPath, WriteMode mode)
+		{
+			var buffer = new byte[UploadChunkSize];
+			var count = FillBuffer(source, buffer);
+			var session = await dc.Files.UploadSessionStartAsync(body: new MemoryStream(buffer, 0, count)).ConfigureAwait(false);
+			var offset = (ulong)count;
+
+			while ((count = FillBuffer(source, buffer)) == buffer.Length)
+			{
+				await dc.Files.UploadSessionAppendV2Async(new UploadSessionCursor(session.SessionId, offset), body: new MemoryStream(buffer, 0, count)).ConfigureAwait(false);
+				offset += (ulong)count;
+			}
+
+			// The rest is empty when the size is a multiple of the chunk size; the commit is needed
+			// all the same.
+			var cursor = new UploadSessionCursor(session.SessionId, offset);
+			return await dc.Files.UploadSessionFinishAsync(cursor, new CommitInfo(dropboxPath, mode), body: new MemoryStream(buffer, 0, count)).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Creates the parent folder first and only logs any failure there. Backslashes become
 		/// slashes and a leading slash is added, so "docs/a.txt" uploads to "/docs/a.txt" with
-		/// parent "/docs". The upload blocks until done; progress is reported as completed, with
+		/// parent "/docs". A file above UploadChunkSize is sent in pieces, any other in a single
+		/// request. The upload blocks until done; progress is reported as completed, with
 		/// the size, only when the reply has an id and a content hash, and as failed otherwise. An
 		/// exception during the upload gives null.
 		/// </summary>
@@ -521,8 +592,12 @@
 				var fs = new FileStream(localFilePath, FileMode.Open, FileAccess.Read);
 				try
 				{
-					// Without overwrite, an existing file makes the upload fail and return null.
-					var task = dc.Files.UploadAsync(dropboxPath, overwrite ? (WriteMode)WriteMode.Overwrite.Instance : WriteMode.Add.Instance, false, null, false, null, false, null, fs);
+					// Without overwrite, an existing file makes the upload fail and return null; when
+					// sent in pieces, that only shows at the final commit.
+					var mode = overwrite ? (WriteMode)WriteMode.Overwrite.Instance : WriteMode.Add.Instance;
+					var task = fs.Length > UploadChunkSize
+						? UploadInChunks(fs, dropboxPath, mode)
+						: dc.Files.UploadAsync(dropboxPath, mode, false, null, false, null, false, null, fs);
 					task.Wait();
 
 					var retval = new ServerFile() { Id = task.Result.Id, Filename = task.Result.Name, Size = Convert.ToInt64(task.Result.Size) };
@@ -535,7 +610,11 @@
 				catch (Exception ex)
 				{
 					LogError(ex);
-					fs?.Dispose();
+				}
+				finally
+				{
+					// UploadInChunks only reads from fs, so it has to be closed here on success too.
+					fs.Dispose();
 				}
 			}
 			catch (Exception ex)
